Buttons built with a width or height of -1 are meant to size themselves to their text, but this only works at construction time. When the label changes through UpdateText, the box keeps its old size, so longer text spills past the edges. Even at construction, a non-centered auto-width button is only as wide as the text, while the label is drawn 20 pixels in from the left, so it always overhangs the right edge by 20 pixels. Auto-sized buttons should keep their text inside the box, with even margins when not centered. Explicitly sized buttons, and sizes assigned later through Width or Height, must stay exactly as they are.

The constructor handles a width or height of -1 by passing the label's measured Width or Height straight into the Box. After that the button forgets that the size was automatic. The box size is plain data, and from then on only the Width and Height setters change it. UpdateText sets the label's Text and calls UpdateTextPosition, which recomputes where the label sits inside the box but never touches the box's size.

That causes two separate problems, and both come from that one line in the constructor. The first is the horizontal inset. UpdateTextPosition places an uncentered label at box.Left + 20. The auto width is exactly label.Width, so the text runs from Left + 20 to Left + 20 + label.Width, which is 20 pixels past box.Right. Take a box at left 100 with an 80-wide label, not centered. Today the box covers 100 to 180 and the text covers 120 to 200. The inset is built into the layout, so every auto-width uncentered button overhangs.

The second problem is that text changes are never refit. Take a centered auto-width button built with 30-wide text and later given 70-wide text through UpdateText. The box stays 30 wide. Centering gives 100 + (30 - 70) / 2 = 80, so the text spans 80 to 150 over a box that spans 100 to 130. It spills 20 pixels on each side. The same holds vertically for an auto-height button whose font or text grows taller.

My plan is to have the button remember which dimensions were automatic. Two private flags, autoWidth and autoHeight, are set in the constructor from width == -1 and height == -1. A small private method, FitToText, recomputes the box size from the label for each flagged dimension. UpdateText calls it after setting the label's text and before UpdateTextPosition, so the label is positioned against the refit box. Because the constructor already ends with UpdateText(text), the initial sizing goes through the same path. The constructor's Box creation can keep its current expression. It gives a sensible starting size, and FitToText then applies the inset rule straight away.

For the width rule I considered two options. One is to add the 20-pixel inset once, so the text ends flush with the right edge. The other is to add it on both sides. Flush-right text on a filled box looks cramped, and an inset only on the left is lopsided. So an uncentered auto-width box becomes label.Width plus twice the inset. A centered auto-width box keeps exactly label.Width, because centering already keeps the text inside it. Auto height stays label.Height, because vertical placement is always centered. I pull the literal 20 into a private constant, TEXT_INSET. UpdateTextPosition and FitToText then share one number and cannot drift apart.

With the new lines, the first example gives a box width of 80 + 40 = 120. The box covers 100 to 220, the text sits at 120 to 200, and there are 20 pixels of margin on each side. Centered, the same label still gives a box 80 wide with the text at x 100. In the second example, UpdateText with the 70-wide text refits the box to 70. The centered position becomes 100 + (70 - 70) / 2 = 100, and the text exactly fills the box.

Explicit sizes need protecting. If a caller assigns Width or Height after construction, that choice must win over any later text change. Otherwise FitToText would quietly shrink a button the caller had laid out. The Width setter clears autoWidth and the Height setter clears autoHeight, each before it assigns the new value. A button built with an explicit width and height, like the 80 by 35 confirm button or the 250 by 70 spectator Back button, never sets either flag. Its behaviour does not change at all: FitToText does nothing for it, and UpdateTextPosition only swaps the literal for a constant with the same value.

I chose not to do the refit inside UpdateTextPosition. The position, X, Y, Width and Height setters all call it, and a move should never resize anything. It also does the `label.Text = label.Text` self-assignment, which is probably there to force a re-measure. Keeping the sizing in UpdateText ties it to the one event that can change the measured text, which is where the bug lives. The `centered` field is public and might be toggled after construction. FitToText reads its current value, so the next text change picks up the new margin rule. I don't want toggling `centered` to resize the box by itself, because that would be a new side effect nobody asked for.

I also considered folding textOffset into the auto width. A positive horizontal offset can still push text past the right edge. But textOffset is a caller-chosen nudge that is often negative or zero (both known constructions pass Vector2.Zero). Folding it into the size would make the box move under callers who use it for fine alignment. I leave it as an explicit adjustment on top of the layout, as it is today.

The caller-visible change is that auto-width, uncentered buttons are 40 pixels wider than before. Any layout that reads their Width, for example to right-align them or to size a backing Box, gets the larger value. That is the intended result, because the old value did not match what was drawn. Auto-height buttons keep their height at construction. Some code positions buttons from Height, such as placing one above the bottom of the screen. That code only sees a different number if the text later changes to a taller or shorter measurement, and that is again the point of the change.

Several comments become false and need mending. The header comment says the label is repositioned after every change; it should also mention that auto-sized dimensions are refit on text changes until Width or Height is assigned. The constructor comment's example, where a 40-wide label gives a 40-wide box, now holds only for centered buttons. The UpdateTextPosition example should name the inset by its constant. The note on the Position setter, which covers the setters below it, should say that assigning Width or Height ends automatic sizing for that dimension.

Tests should pin these cases down. An uncentered auto-width button with a label of width w has box Width w + 40, and its label X equals box.Left + 20. A centered auto-width button has Width w. After UpdateText with longer text, an auto-width button's Width follows the new measurement. After assigning Width = 150 and then calling UpdateText, the Width stays 150. A button built with explicit width and height keeps them through any number of UpdateText calls. Auto height follows label.Height across text changes in the same way.

Nothing in Hovered, Clicked, TriggerClick or Draw changes. Hit testing keeps using box.Rectangle, so a wider auto box also widens the clickable area to match what is drawn. That is the expected effect of fixing the size.

@@ -1,6 +1,8 @@
 /*
  * Clickable rectangle with a text label. The Box holds position and size, and the Label is
- * repositioned inside it after every change to text, position or size. Hovered recolors both parts
+ * repositioned inside it after every change to text, position or size. A button built with a
+ * width or height of -1 sizes that dimension from its text and refits it whenever the text changes,
+ * until Width or Height is assigned explicitly. Hovered recolors both parts
  * from the normal, hovered or disabled palette and reports whether the mouse rectangle overlaps
  * the box. Clicked builds on Hovered and fires OnButtonClick, and Draw paints box then label with
  * a shared opacity. Colors only change when Hovered runs, either directly or through Clicked.
@@ -40,6 +42,20 @@
         public float opacity = 1;
 
         /// <summary>
+        /// Horizontal inset of the label from the left edge of the box when the button is not
+        /// centered. Automatic widths reserve it on both sides so the text never overhangs.
+        /// </summary>
+        private const int TEXT_INSET = 20;
+
+        /// <summary>
+        /// Set when the button was built with a width or height of -1. While set, that dimension
+        /// follows the label's measured text every time the text changes; assigning Width or Height
+        /// clears it so an explicit size is never overwritten.
+        /// </summary>
+        private bool autoWidth;
+        private bool autoHeight;
+
+        /// <summary>
         /// Starts as an empty delegate, so TriggerClick works without a handler being assigned;
         /// TriggerClick still checks for null in case it is later set to null.
         /// </summary>
@@ -52,11 +68,15 @@
 
             this.label = new Label(font, text);
 
-            // A width or height of -1 sizes the box to the label's measured text, so a label 40
-            // wide with the default width gives a box 40 wide.
+            this.autoWidth = width == -1;
+            this.autoHeight = height == -1;
+
+            // A width or height of -1 sizes the box to the label's measured text. A centered label
+            // 40 wide gives a box 40 wide; an uncentered one also gets the inset on both sides, so
+            // 40 + 2 * 20 = 80. The starting size below is corrected by the UpdateText call.
             this.box = new Box(texture, (int)position.X, (int)position.Y, width == -1 ? (int)this.label.Width : width, height == -1 ? (int)this.label.Height : height, this.boxNormal);
 
-            // Places the label inside the newly built box.
+            // Fits any automatic dimension to the text and places the label inside the box.
             this.UpdateText(text);
         }
 
@@ -64,16 +84,36 @@
         {
             this.label.Text = this.label.Text;
 
-            // Horizontally the text is either centered or inset 20 pixels from the left edge, and
-            // vertically it is always centered; textOffset is added last. Example: a box at left
-            // 100, width 200, with an 80-wide label gives x 160 when centered and 120 otherwise.
-            this.label.Position = new Vector2(this.box.Left + (int)(this.centered? (this.box.Width - this.label.Width) / 2 : 20), this.box.Top + (int)((this.box.Height - this.label.Height) / 2)) + this.textOffset;
-        }
-
+            // Horizontally the text is either centered or inset TEXT_INSET (20) pixels from the left
+            // edge, and vertically it is always centered; textOffset is added last. Example: a box
+            // at left 100, width 200, with an 80-wide label gives x 160 when centered and 120
+            // otherwise.
+            this.label.Position = new Vector2(this.box.Left + (int)(this.centered? (this.box.Width - this.label.Width) / 2 : TEXT_INSET), this.box.Top + (int)((this.box.Height - this.label.Height) / 2)) + this.textOffset;
+        }
+
+        /// <summary>
+        /// Resizes every automatic dimension of the box to the label's current measurement. An
+        /// uncentered automatic width reserves the inset on both sides, so an 80-wide label gives
+        /// a box 120 wide with the text 20 pixels from either edge. Explicit sizes are left alone.
+        /// </summary>
+        private void FitToText()
+        {
+            if (this.autoWidth)
+                this.box.Width = (int)this.label.Width + (this.centered ? 0 : TEXT_INSET * 2);
+
+            if (this.autoHeight)
+                this.box.Height = (int)this.label.Height;
+        }
+
+        /// <summary>
+        /// Changes the label text, refits any automatic dimension of the box to it and then
+        /// repositions the label inside the box.
+        /// </summary>
         public void UpdateText(string text)
         {
             this.label.Text = text;
 
+            this.FitToText();
             this.UpdateTextPosition();
         }
 
@@ -127,7 +167,8 @@
             set
             {
                 // This setter and the ones below move or resize the box and then reposition the
-                // label, so the two stay aligned.
+                // label, so the two stay aligned. Assigning Width or Height also ends automatic
+                // sizing of that dimension, so later text changes keep the assigned size.
                 this.box.Position = value;
 
                 this.UpdateTextPosition();
@@ -168,6 +209,7 @@
             }
             set
             {
+                this.autoWidth = false;
                 this.box.Width = value;
                 this.UpdateTextPosition();
             }
@@ -181,6 +223,7 @@
             }
             set
             {
+                this.autoHeight = false;
                 this.box.Height = value;
                 this.UpdateTextPosition();
             }
